When the signal pane is rebuilt and the signal that was the top row is no longer there, the scroll position is not restored, because only a row with exactly the same signal index is accepted. The user loses their place although the neighbouring signals are still present. In that case the view should go to the next remaining top-level row of the same kind by signal index, or to the nearest earlier one if none follows. An exact match must still win. If the top row was not a signal or signal value, the view should stay untouched.

SetTopNode walks the direct children of the model's sentinel and accepts a row only when it is of the recorded kind and its SignalIndex equals _iSignalIndex. If the walk ends without such a row, nothing is assigned to ttv.TopNode, and the existing comment says so outright. The position is therefore all or nothing: losing the one signal that happens to be at the top loses the place entirely, however many of its neighbours survive.

The pane takes a description from its tree view with IdentifyTopNode and hands the same view and its model to SetTopNode later. The model is probably rebuilt between those two calls, and the set of signals can probably shrink there. After such a rebuild the view most likely shows its beginning, which is a long way from where the user was reading. I treat that as an inference, but the missing fallback itself is plain from the loop.

The recorded pair already holds enough to do better. An index has an order, so while looking for the equal one I can also remember the best substitute seen so far. I prefer the smallest index above the recorded one, and only when nothing follows do I take the largest index below it. I considered plain numeric distance, but if the top row disappears, the row beneath it moves up into its place. With rows in index order, the following signal was already on screen, while a numerically nearer predecessor was above the visible area. Following first disturbs the view least.

Take a recorded signal with index 5 and a new model whose signal rows carry 2, 4, 7 and 9. Under the present lines all four comparisons are false, nodeFound stays false and the top node is not set. Under the new lines 2 is the first substitute, 4 replaces it as the closer predecessor, 7 replaces 4 because it follows, and 9 is rejected because it is larger than 7. The view goes to 7. With a recorded 12 and the same rows, nothing follows, so the walk ends on 9.

An exact hit has to behave as before. An index equal to the recorded one counts as following, and no other following index is smaller, so it beats every substitute already held. It also sets nodeFound, which ends the loop. With 4 recorded, the walk stops at the second row and goes to 4, as it does now. Comparisons between candidates are strict, so if two rows share an index the first one is kept, which matches the present habit of stopping at the first hit.

The default of -1 needs care. IdentifyTopNode starts from that value, and a top row that is neither a signal nor a signal value keeps it. Today this is harmless, since -1 matches no ordinary index. With an ordered fallback it would turn harmful: every real index follows -1, so the view would jump to the lowest signal whenever a diagram row was at the top. I therefore give the value a name, NoSignalIndex, and return from SetTopNode at once when it is recorded. The same name marks a row that is not a candidate and a search that has no substitute yet. A node that itself reported -1 would no longer be matched; I assume no real signal does that, and it is worth checking.

I keep the kind strict. A recorded value row only ever falls back to another value row, and a signal row to another signal row. Crossing kinds could be argued for, but it needs a ranking between the same index of the other kind and a neighbour of the same kind, and nothing in this code says which the user would expect.

The walk stays limited to the sentinel's direct children. If the recorded row was nested, the exact row is still not found, and the view now goes to the closest direct child of the same kind where it used to stay put. I accept that as nearer to the user's place than no restoration, although how the pane nests its signals still has to be checked. Searching deeper would raise separate questions about collapsed parents, so I leave it alone. With no direct child of the recorded kind, bestItem remains null and the top node is not assigned.

A test should pin down the exact match even when a larger following index comes earlier in the rows, the choice of 7 for a recorded 5, and the choice of 9 for a recorded 12. It should also cover rows out of index order, such as 9, 4, 7, 2, which must still give 7 for 5. Finally, a recorded diagram row and a model with only the other kind must both leave the top node alone.

@@ -2,7 +2,8 @@
  * Records which row sits at the top of a TreeTableView as a pair of node kind and signal index, so
  * the same row can be scrolled back to the top after the model has been rebuilt. IdentifyTopNode
  * captures the pair from the current view, and SetTopNode is then called with the view and the new
- * model to find that row again.
+ * model to find that row again. If the row is gone, the closest remaining row of the same kind takes
+ * its place: the next one by signal index, or the nearest earlier one if none follows.
  */
 using PELTELOR.ElreVia.Controls.Controls;
 
@@ -10,6 +11,9 @@
 {
     internal class SignalNodeDescription
     {
+        // Stands for "no signal": the recorded top row was neither a signal nor a signal value.
+        private const int NoSignalIndex = -1;
+
         private bool _bValueNode;
         private int _iSignalIndex;
 
@@ -22,12 +26,12 @@
         internal static SignalNodeDescription IdentifyTopNode(TreeTableView ttv)
         {
             bool bValueNode = false;
-            int iSignalIndex = -1;
+            int iSignalIndex = NoSignalIndex;
             TreeTableViewNode node = ttv.TopNode;
             ITreeTableNode topModelNode = ttv.GetModelNode(node);
             SignalNode sn = topModelNode as SignalNode;
             // Any other top node, such as a diagram node, keeps the defaults: not a value node,
-            // index -1.
+            // NoSignalIndex.
             if (sn == null)
             {
                 SignalValueNode svn = topModelNode as SignalValueNode;
@@ -44,36 +48,60 @@
 
         internal void SetTopNode(TreeTableView ttv, DefaultTreeTableModel model)
         {
+            // Every index follows NoSignalIndex, so a substitute would be picked at random here.
+            if (_iSignalIndex == NoSignalIndex)
+                return;
             int nChildCount = model.Sentinel.ChildCount;
             bool nodeFound = false;
             int nodeIndex = 0;
-            ITreeTableNode item = null;
+            ITreeTableNode bestItem = null;
+            int iBestIndex = NoSignalIndex;
             // Scans only the sentinel's direct children, in order, and stops at the first node of
-            // the recorded kind with an equal SignalIndex; nested nodes are not searched.
+            // the recorded kind with an equal SignalIndex; nested nodes are not searched. Until
+            // then the closest node of that kind is kept as a substitute.
             while (!nodeFound && nodeIndex < nChildCount)
             {
-                item = model.Sentinel.GetChild(nodeIndex);
+                ITreeTableNode item = model.Sentinel.GetChild(nodeIndex);
+                int iCandidateIndex = NoSignalIndex;
                 if (_bValueNode)
                 {
                     SignalValueNode svn = item as SignalValueNode;
                     if (svn != null)
-                        nodeFound = this._iSignalIndex == svn.SignalIndex;
+                        iCandidateIndex = svn.SignalIndex;
                 }
                 else
                 {
                     SignalNode sn = item as SignalNode;
                     if (sn != null)
-                        nodeFound = this._iSignalIndex == sn.SignalIndex;
+                        iCandidateIndex = sn.SignalIndex;
                 }
-                if (!nodeFound)
-                    nodeIndex++;
+                if (iCandidateIndex != NoSignalIndex && IsCloser(iCandidateIndex, iBestIndex))
+                {
+                    bestItem = item;
+                    iBestIndex = iCandidateIndex;
+                    nodeFound = iBestIndex == _iSignalIndex;
+                }
+                nodeIndex++;
             }
-            // If no match is found, the view's top node is left unchanged.
-            if (nodeFound)
+            // Without any node of the recorded kind, the view's top node is left unchanged.
+            if (bestItem != null)
             {
-                TreeTableViewNode tn = ttv.GetViewNode(item);
+                TreeTableViewNode tn = ttv.GetViewNode(bestItem);
                 ttv.TopNode = tn;
             }
         }
+
+        // An index at or after the recorded one beats any earlier index; on the same side the one
+        // nearer to the recorded index wins.
+        private bool IsCloser(int iCandidateIndex, int iBestIndex)
+        {
+            if (iBestIndex == NoSignalIndex)
+                return true;
+            bool bCandidateFollows = iCandidateIndex >= _iSignalIndex;
+            bool bBestFollows = iBestIndex >= _iSignalIndex;
+            if (bCandidateFollows != bBestFollows)
+                return bCandidateFollows;
+            return bCandidateFollows ? iCandidateIndex < iBestIndex : iCandidateIndex > iBestIndex;
+        }
     }
 }
